When several parts of the program log through WriteLog at the same moment, messages can vanish from the daily log file or be overwritten by one another, and nothing signals the loss. Every message passed to WriteLog from any thread in the process should end up as its own complete line. The log is the main record of what happened during a run, so gaps mislead whoever reads it.

WriteLog treats an existing daily file and a missing one separately. When the file exists, it first opens it with File.OpenRead to read a length into fileLen, which nothing uses afterwards, and only then opens a second stream to append. That first open is where messages get lost. File.OpenRead shares the file for reading only, so it fails if another thread currently has the file open for writing. It also works the other way: while the length is being read, another thread's attempt to open the file for append is refused. In both cases the IOException lands in the catch below and that message is never written.

The append streams have a second problem. They use FileShare.ReadWrite, so two threads can hold the file open for writing together, and FileMode.Append places each stream at the end of the file as it was when that stream opened. WriteLog is called from lane handling, both host forms and the HTTP helper, so calls probably do arrive on more than one thread.

Take a file of 100 bytes and two threads logging "alpha" and "beta". A line is a 19-character timestamp, a tab, the message and a two-byte line ending, so 27 and 26 bytes. If the second thread reaches File.OpenRead while the first is still writing, "beta" is dropped. If both get past that and open for append at offset 100, "alpha" fills bytes 100 to 126 and "beta" then overwrites 100 to 125, leaving one message and a stray newline. With the writes taken in turn, the first line ends at 127, the second starts there, and the file ends at 153 bytes with both messages intact.

I drop the length check, since its result is unused, and put the open, write and close under one static lock. Dropping the check alone would stop the refused opens but leave the overwriting. Tightening the share mode instead would turn overwriting into more refused opens, which are lost just as silently. Once the check is gone the two branches do the same work, because FileMode.Append already creates a missing file, so a single path is enough and the first message of a day is covered by the same lock. I keep FileShare.ReadWrite so that a log viewer holding the file does not block logging.

The line format, the daily file name and the catch stay as they are, so a caller sees no difference beyond a short wait while another thread finishes its line. The lock only orders threads inside this process; a second process appending to the same file could still collide. A test should start many threads that each log distinct messages, once with no file for the day and once with one already there, and check that every message appears exactly once on a line of its own.

@@ -23,6 +23,8 @@
         /// </summary>
         private static string filename;//文件
         private static string folder;//文件夹
+        // Held by WriteLog while it has the daily file open, so that threads append one at a time.
+        private static readonly object WriteLock = new object();
         public Log()
         {
             
@@ -46,33 +48,18 @@
                 filename = folder + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
 
 
-                //日志文件存在，写日志
-                if (File.Exists(filename))
+                // Each stream starts at the end of the file as it was when opened, so two threads
+                // holding it open together would write over each other's lines.
+                lock (WriteLock)
                 {
-                    //获取文件大小
-                    long fileLen = 0;
-                    // Only reads the current file length; the append below uses its own stream.
-                    using (FileStream fs = File.OpenRead(filename))
-                    {
-                        fileLen = fs.Length;
-                    }
-
                     //写日志
+                    // Append creates the file if it does not exist yet.
                     FileStream fStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     StreamWriter sw = new StreamWriter(fStream);
                     // Each line is the local time, a tab, then the message.
                     sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + _msg);
                     sw.Close();
                     fStream.Close();
-                }
-                else
-                {
-                    // Append, not Create: another thread may have made the file since the check above.
-                    FileStream fs1 = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    StreamWriter sw = new StreamWriter(fs1);
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + _msg);
-                    sw.Close();
-                    fs1.Close();
                 }
             }
             catch (Exception e)
